The Add button turns on as soon as the address box changes, even when the box has just been cleared or holds only spaces. The user can then submit an empty or blank address. Add should be available only while the box holds a usable, non-blank address.

When the constructor runs, it disables AddButton only if txtIPorHostName.Text is null or empty. After that, every change to the text goes through txtIPAddress_TextChanged, which sets AddButton.IsEnabled to true no matter what the box now holds. The comment there says outright that emptiness is checked only in the constructor. So if a user types an address and then deletes it, the box is empty but Add is still enabled. Add_Click would then disable the whole control and hand an empty string to the view model as sTxtIpAddress. An address of only spaces gets the same treatment, both at construction and while typing.

The simplest consistent rule is to use the same test in both places: Add is enabled exactly when the text is not null, empty or whitespace. I prefer to work out the state from the current text in the handler rather than add a guard in Add_Click. A guard would leave the button looking clickable for input that cannot succeed. Keeping the button state in step with the box also matches how the constructor already treats an empty address. Using string.IsNullOrWhiteSpace in the constructor as well means a blank preloaded address cannot start with Add enabled.

The USB path needs a check. When the printer is connected via USB, the constructor sets the text to "USB". That raises TextChanged, and the new rule enables Add because the text is not blank. The later block then locks the field and sets AddButton.IsEnabled to true explicitly, so that case does not change. When editing an existing scanner with a real IP address, the preloaded text is not blank, so Add starts enabled as it does today. The two comments that describe the old behaviour need rewording.

Two examples show the difference. If a user types "10.0.0.5" and then clears the box, AddButton is enabled today; with the new rule it becomes disabled once the text is "". If a user types "   ", Add is enabled today; with the new rule it stays disabled. Typing any non-blank character enables it again. A test should pin down three things: clearing the box disables Add, whitespace-only text keeps it disabled, and the USB edit form still opens with Add enabled.

@@ -63,9 +63,9 @@
                 _viewModel.sOldIPAddress = oSelectedPrintersPrinterData.IPAddress;
             }
 
-            // With an empty address, Add starts disabled; the first text change enables it through
-            // txtIPAddress_TextChanged.
-            if (string.IsNullOrEmpty(txtIPorHostName.Text))
+            // With an empty or blank address, Add starts disabled; txtIPAddress_TextChanged enables
+            // it once the box holds non-blank text.
+            if (string.IsNullOrWhiteSpace(txtIPorHostName.Text))
                 AddButton.IsEnabled = false;
             // A USB device has no editable address, so the field is locked and Add is enabled
             // anyway.
@@ -120,9 +120,11 @@
 
         private void txtIPAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any change enables Add, clearing the box included; emptiness is checked only in the
-            // constructor.
-            AddButton.IsEnabled = true;
+            // Add is available only while the box holds a non-blank address; clearing the box or
+            // leaving only spaces disables it again.
+            if (AddButton == null)
+                return;
+            AddButton.IsEnabled = !string.IsNullOrWhiteSpace(txtIPorHostName.Text);
         }
 
         private void pCancel_Click(object sender, RoutedEventArgs e)
